Nothing stops the camera at the edge of a level. `CameraDX` keeps scrolling it past the last backdrop, and the smoothed follow camera can also be pulled outside the world. Every game then has to check the camera position by hand each frame.

I want a way to give the scene limits for the camera position. These limits should hold however the camera is moved: by setting it directly, by nudging it step by step, or by scrolling. Each side can be left open. Clearing the scene should lift the limits again.

With no limits set, the camera must behave exactly as it does now.

Right now `CameraX` and `CameraY` are plain auto-properties, so any value is stored as given. `CameraDX` is applied once per frame in `Update` through `CameraX += CameraDX * secondsElapsed`, and nothing bounds the result. The adventure game state moves the camera in two ways. It assigns `CameraY` outright and eases both axes with `Scene.CameraX += (x - Scene.CameraX) * share`. Another object clamps its own speech position against `scene.CameraX` and the screen width. Nobody keeps the camera itself inside the world. Every caller that wants a bounded camera would need its own clamp in its own place, and the `CameraDX` scroll happens inside the scene, where a caller cannot step in at all.

There are several places a clamp could go. It could go only in `Update`, next to the `CameraDX` step. That would cover automatic scrolling but not the direct assignments or the eased follow, which are the more common paths. It could also go in each caller, but that repeats the same bound in many places. I think the right place is the setters of `CameraX` and `CameraY`. Every path already goes through them: the scroll in `Update`, the `+=` easing, the plain assignment, and the reset in `Clear`. So the two properties get backing fields, and each setter stores `Math.Max(min, Math.Min(value, max))`.

For the limits, I keep four read-only properties: `CameraMinX`, `CameraMaxX`, `CameraMinY` and `CameraMaxY`. They start at negative and positive infinity. With those defaults the clamp changes nothing for any finite value, so existing games behave exactly as before. A NaN value also still passes through unchanged, because `Math.Min` and `Math.Max` return NaN, just as the auto-property stored it. The limits are public to read, so a test or a game can ask what is in force, but they can only be changed through `SetCameraLimits(minX, minY, maxX, maxY)` and `RemoveCameraLimits()`. To leave a side open, the caller passes an infinity.

`SetCameraLimits` does three things:
- It rejects a minimum that is not less than or equal to its maximum. The check is written as a negated `<=`, so a NaN limit is rejected too and cannot poison every later position.
- It stores the four values.
- It puts the current position back through the setters, so a camera already outside the new range is pulled inside at once instead of on the next move.

The limits are on the camera position, meaning the world coordinate at the top-left of the screen. They are not on the world rectangle. The scene does not know the screen size, and a game that knows its world width can subtract `ScreenWidth` itself. That keeps the scene free of a dependency on the game object.

I considered setting `CameraDX` to zero when the scroll hits a limit. I leave it alone. The game exposes `CameraDX` as its own property, and a game reading it back or reversing its sign would be surprised to find it changed. A camera pressed against a limit simply stays pinned there, and reversing the speed moves it away again at once. The comment on `CameraDX` should say that scrolling stops at the limits, and `Update` gets a short comment explaining where the stop happens.

`Clear` currently removes every object and puts the camera at 0, still. Limits belong to a level, so after a clear they should go too. Otherwise the next room would inherit the previous room's bounds. The order inside `Clear` matters. `RemoveCameraLimits` must run before `CameraX = CameraY = CameraDX = 0`. Otherwise a level whose minimum is above 0 would leave the camera at that minimum instead of at 0. The summary comment on `Clear` has to mention the lifted limits.

Here is an example with limits 0..100 on x and an open y. The camera is at `CameraX` 80 with `CameraDX` 50, and `Update(1)` runs. Today that gives 130. With the limits the setter stores 100, and the next `Update(1)` still gives 100. Setting `CameraDX` to -50 then gives 50. Now an eased follow with `x` at -40 and `share` 0.5 from `CameraX` 10. Today it gives -15. With the limits it gives 0, and `CameraY` is untouched because its limits are infinite.

Other edge cases:
- Setting equal minimum and maximum pins that axis, which is a legitimate way to lock vertical movement.
- Calling `SetCameraLimits` repeatedly just replaces the bounds.
- `RemoveCameraLimits` does not move the camera, since every position is valid afterwards.

None of the caller lines need to change. `CameraX` and `CameraY` are still public read/write floats, so `+=` and plain assignment compile as before.

A test should pin down several things:
- A fresh scene reports infinite limits, and scrolling is unchanged.
- `Update` with `CameraDX` stops at `CameraMaxX`.
- A direct assignment below `CameraMinY` is raised to it.
- `SetCameraLimits` moves an out-of-range camera inside immediately.
- Reversed or NaN limits throw `ArgumentException`.
- After `Clear` the limits are infinite again and the camera sits at exactly 0, even when the old minimum was positive.

@@ -13,11 +13,37 @@
 	{
 		public List<PixEntity> Objects { get; } = new List<PixEntity>();
 
-		public float CameraX { get; set; }
-		public float CameraY { get; set; }
-
-		/// <summary>
-		/// Camera speed in pixels per second along x.
+		float cameraX, cameraY;
+
+		/// <summary>
+		/// The camera position in world coordinates; always kept within CameraMinX..CameraMaxX.
+		/// </summary>
+		public float CameraX
+		{
+			get { return cameraX; }
+			set { cameraX = Math.Max(CameraMinX, Math.Min(value, CameraMaxX)); }
+		}
+
+		/// <summary>
+		/// The camera position in world coordinates; always kept within CameraMinY..CameraMaxY.
+		/// </summary>
+		public float CameraY
+		{
+			get { return cameraY; }
+			set { cameraY = Math.Max(CameraMinY, Math.Min(value, CameraMaxY)); }
+		}
+
+		/// <summary>
+		/// The camera limits; infinite (no limit) unless set with SetCameraLimits.
+		/// </summary>
+		public float CameraMinX { get; private set; } = float.NegativeInfinity;
+		public float CameraMaxX { get; private set; } = float.PositiveInfinity;
+		public float CameraMinY { get; private set; } = float.NegativeInfinity;
+		public float CameraMaxY { get; private set; } = float.PositiveInfinity;
+
+		/// <summary>
+		/// Camera speed in pixels per second along x. The scrolling camera stops at the camera limits; the speed
+		/// itself is left as it is.
 		/// </summary>
 		public float CameraDX { get; set; }
 
@@ -54,11 +80,12 @@
 		}
 
 		/// <summary>
-		/// Removes every object and puts the camera back at 0, still.
+		/// Removes every object, lifts the camera limits and puts the camera back at 0, still.
 		/// </summary>
 		public void Clear()
 		{
 			RemoveAllObjectsExcept(null);
+			RemoveCameraLimits();
 			CameraX = CameraY = CameraDX = 0;
 		}
 
@@ -83,7 +110,35 @@
 				if (Objects.Contains(entity))
 					entity.Update(secondsElapsed);
 			}
+			// The CameraX setter keeps the scrolling camera within the camera limits.
 			CameraX += CameraDX * secondsElapsed;
+		}
+
+		/// <summary>
+		/// Keeps the camera position within minX..maxX and minY..maxY from now on, however it is moved, and moves
+		/// it inside at once if it is outside. Pass float.NegativeInfinity or float.PositiveInfinity to leave a side open.
+		/// </summary>
+		public void SetCameraLimits(float minX, float minY, float maxX, float maxY)
+		{
+			if (!(minX <= maxX))
+				throw new ArgumentException("minX must not be greater than maxX.");
+			if (!(minY <= maxY))
+				throw new ArgumentException("minY must not be greater than maxY.");
+			CameraMinX = minX;
+			CameraMaxX = maxX;
+			CameraMinY = minY;
+			CameraMaxY = maxY;
+			CameraX = cameraX;
+			CameraY = cameraY;
+		}
+
+		/// <summary>
+		/// Lets the camera move freely again; the camera stays where it is.
+		/// </summary>
+		public void RemoveCameraLimits()
+		{
+			CameraMinX = CameraMinY = float.NegativeInfinity;
+			CameraMaxX = CameraMaxY = float.PositiveInfinity;
 		}
 
 		public void Draw()
